When someone edits a role's permissions, the only way to change the list is one check box at a time. Giving a role everything, or stripping it before choosing a few, means a click on every row, and a missed row is easy to overlook. The dialog should let the user check every permission, or uncheck every permission, in a single step. Nothing should reach the server until the user saves, and cancelling should still discard the changes. A check box clicked just before must not survive against the bulk choice. Existing saving, cancelling and keyboard order stay as they are.

The dialog lists every permission in a grid with a check column for one role, and the rows already checked come from the server. Besides the grid, its controls are btnSave and btnCancel, and neither touches the checks. So every change to the role's permissions goes through individual check boxes. For a role that should hold nearly everything, or one being rebuilt from scratch, that is slow work, and a row missed in a long list is hard to notice before saving.

What is missing is a bulk operation in each direction. I want two buttons, 全选 and 全不选, because the two starting points are equally common: everything minus a few, or nothing plus a few. A single toggle button would need a rule for a partly checked list, and whichever rule I picked would surprise someone. Two buttons with fixed meanings always end in the same state, whatever the list looks like beforehand.

Both handlers call one method, SetAllSelected, with true or false. It works on the rows of dsPermission rather than on the cells of the grid. The header says the grid is bound to that dataset and that saving sends the whole dataset as XML, so the dataset is the state that counts and the grid should follow through its binding. Walking grid rows instead would tie the result to whatever the grid happens to present, and it would go through cell editing for no benefit.

The pending edit is the delicate part. A check box the user has just clicked can still be held by the grid and not yet written to its row, which is why saving commits it first. If the bulk change wrote to the dataset while such an edit was waiting, the later commit could put the old click back over it. So SetAllSelected calls ultGrid.UpdateData before it looks at any row. After that every row holds what the user sees, and the bulk value is the last one written.

I write only to rows whose state differs from the wanted one. The comparison is true.Equals(row["IsSelected"]), which gives false both for a stored false and for a column that has no value. A direct cast to bool would throw on DBNull, and the server could leave the element out for an unchecked permission. With this comparison, clearing the list leaves such a row untouched instead of turning an absent value into an explicit false, so the XML for rows that were never checked keeps its shape.

Take three permissions whose IsSelected values are true, false and absent. Today, checking them all means clicking the second and third boxes by hand. With the new code, 全选 leaves the first alone and sets the other two, giving true, true, true. Starting again from the same three values, 全不选 changes only the first, giving false, false and absent, which means no permission is checked.

Now suppose the user has just clicked the second box and its edit is still pending when 全不选 is pressed. UpdateData first writes true into that row, the loop then finds true where false is wanted, and sets it to false. Without the commit, the loop would see the old false, skip the row, and the pending true could land in the dataset when saving. That case matters most here, because skipping equal rows is only safe once the rows are current.

An empty list needs no special handling: the loop has no rows to visit and the buttons do nothing. Neither button sends a request, asks for confirmation or sets DialogResult. The effect stays inside the open dialog, so cancelling still drops it with everything else, and a mistaken press can be left behind the same way. Changing column values does not alter the row collection, so the foreach over Rows remains valid while it writes.

For the layout, the client area is 624 by 437, and I put the new buttons at its lower left, at 12 and 93 across and 402 down. With a height of 23 they end at 425, inside the form. They take TabIndex 3 and 4, after btnCancel at 2, so the existing keyboard order is not disturbed. The header gains a sentence about the two buttons, since it describes how the dialog's data moves. Callers are unaffected: the role query form opens the dialog modally with the active row's role caption, and the way it is constructed does not change.

A test should start from a list that mixes checked, unchecked and absent values, then pin that 全选 makes every row true and that 全不选 leaves no row true. It should also confirm that an absent value stays absent after clearing, and that neither button sends a request. The pending click probably needs a real grid with a cell in edit mode, so it is worth checking by hand as well: click one box, press 全不选, save, and reopen the role.

@@ -2,7 +2,8 @@
  * Lists every permission in a grid with a check column for one role, which is named by its
  * caption; the rows already checked come from the server. The constructor loads the list at once.
  * The grid is bound to dsPermission, whose table is built by hand in InitializeComponent to match
- * the grid band. Saving commits any pending grid edit, then sends the role caption and the whole
+ * the grid band. Two buttons check or clear the whole list at once; they change the dataset only.
+ * Saving commits any pending grid edit, then sends the role caption and the whole
  * dataset as XML in one request. The dialog closes with OK only on success.
  */
 using System;
@@ -69,6 +70,37 @@
             this.Close();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选全部权限，保存之前不提交到服务器
+        /// </summary>
+        /// <param name="blnSelected">true为全部勾选，false为全部取消</param>
+        private void SetAllSelected(bool blnSelected)
+        {
+            // A check box just clicked may still be pending in the grid; commit it first so that
+            // it cannot overwrite the new value later.
+            ultGrid.UpdateData();
+
+            foreach (DataRow row in dsPermission.Tables["t_Permission_BaseInfo"].Rows)
+            {
+                // A missing value counts as unchecked, so clearing leaves such a row untouched.
+                bool blnChecked = true.Equals(row["IsSelected"]);
+                if (blnChecked != blnSelected)
+                {
+                    row["IsSelected"] = blnSelected;
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string strXmlData = null;
@@ -101,6 +133,8 @@
         private UltraGrid ultGrid;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnClearAll;
 
         /// <summary>
         /// The band key and column keys must match the table and column names of dsPermission for
@@ -120,6 +154,8 @@
             this.ultGrid = new UltraGrid();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -179,6 +215,24 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 402);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(93, 402);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 4;
+            this.btnClearAll.Text = "全不选";
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+            // 
             // frmPermissionDistribute
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -187,6 +241,8 @@
             this.Controls.Add(this.ultGrid);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.MinimizeBox = false;
             this.Name = "frmPermissionDistribute";
             this.StartPosition = FormStartPosition.CenterParent;
